The Game_End tests claim more than they check. The opening test is named for a backdrop that fades in after the panel has grown, yet an overlapping fade passes. The repeated Open is looked at for one frame only, so a late or visual replay goes unseen. The home test would accept buttons that were disabled all along, or a second quit message later. The again test passes even if Loading is never loaded. Make each test fail when the sequence it describes is broken, keeping every existing check, so that regressions in the end panel are caught.

The weakness in these tests is where they look. Each one is named for a sequence, but samples a few instants and infers the rest. The opening test looks at 0.175 s, sees a half-grown panel and a clear backdrop, and its comment concludes that the fade follows the growth. That does not follow. It only shows that the fade has not begun by 0.175 s. The next look is after a further 0.5 s, when everything is finished.

Take a panel that grows evenly and is full size at about 0.35 s, which the half-size reading suggests, and suppose its fade wrongly starts at 0.2 s. Under the present lines the backdrop is clear at 0.175 s and has its final colour at 0.675 s, so the test passes. If I follow the same stretch in 0.02 s frames, the frame at 0.215 s finds a scale of roughly 0.61 with a backdrop that is no longer clear, and the test fails there, as its name says it should.

I could add one more sample just before full size, but that would write a guessed duration into the test and still leave a gap on either side. Tying the check to the panel's own scale is better: whenever the x scale is below 1, the backdrop must equal Color.clear. Twenty-five frames of 0.02 s cover the same 0.5 s as the present run, so the closing checks on scale and colour happen at the same point of the opening.

A conditional check inside a loop can pass without ever being exercised, so I count the frames in which the panel is still growing and require at least one. I also count frames where the backdrop's alpha lies strictly between zero and its final value. Without that, a backdrop that jumps straight to its colour would satisfy a test that speaks of a fade. The frame in which the panel reaches full size may already carry a little of the fade, and that is allowed, because the clear check applies only below full size.

The second Open has a similar blind spot. It is stepped by 0.02 s and then checked for sound and title pad signals. Neither the scale nor the colour is looked at, so a second call that shrinks the panel to zero and grows it again, silently, passes. A signal sent at the end of a replay would also arrive long after the single frame. Thirty-five frames make 0.7 s, a little more than the 0.675 s the test allows the first opening, and in each one I expect silence, full size and the final backdrop. The title pad comparison then runs after that stretch instead of after one frame.

In the home test, the comment says both buttons are disabled after the click sound, but nothing establishes that they were enabled beforehand. Invoking onClick directly does not go through the button's interactable state, so a panel that came up with dead buttons would still reach the quit message. Two checks before the click close that. They should hold for a fresh panel, since a Button is interactable by default and Game_End probably does not change it before a click.

The quit message is compared once, shortly after it is due. A second one sent half a second later would go unnoticed. The sent variable is a deferred LINQ query over AndroidJavaObject.calls, so comparing it again after another second reads the calls recorded by then. I keep the first comparison, because it pins that the message has arrived in time, and repeat it after the wait to pin that it stays the only one.

The again test has the plainest hole. Its name promises a reload through the Loading scene, but the end state it checks is Game_3 active and Loading not valid. If the button loaded Game_3 directly, Loading would never be valid and both checks would still hold. The registered builders run when their scenes load, so they are the natural witnesses: each can note its scene's name in a list. The correct path gives Game_3, Loading, Game_3, while a direct reload gives Game_3, Game_3 and fails.

I prefer that record to looking for a valid Loading scene partway through, because such a look depends on hitting the window while that scene is up, and the length of that window is not something this test should fix. The list also shows that Game_3 is built exactly once more. I do not compare it at the 0.3 s mark, since whether loading has started by then is a separate timing question.

The builder for Game_3 becomes a block so that it can note its name before making the panel; it still makes the same panel. The opening comment has to lose its false conclusion, and the summary at the top of the file should describe what the tests now establish. I expect a correct panel to pass all of this, though the frame-by-frame fade check still has to be run against the real Game_End.

@@ -1,9 +1,9 @@
 /*
  * Tests the Game_End panel built by BuildEnd from bare GameObjects rather than from a scene. The
  * constructor records each TitlePadSignal value in titlePad and registers the two sounds with
- * ToolkitHost. The tests check the opening animation and that a second Open does nothing, that
- * home sends a quit message to the launcher after the click, and that again reloads Game_3 through
- * the Loading scene.
+ * ToolkitHost. The tests follow the opening frame by frame to see that the backdrop waits for the
+ * panel, and that a second Open does nothing. They check that home sends a single quit message to
+ * the launcher after the click, and that again loads Loading before Game_3 is built anew.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,23 +53,48 @@
         Assert.Equal(Vector3.zero, end.transform.localScale);
 
         end.Open();
-        // At 0.175 s the panel is half grown and the backdrop is still clear, so the fade follows
-        // the growth.
+        // At 0.175 s the panel is half grown and the backdrop is still clear.
         EngineLoop.Step(0.175f);
         Assert.Equal(new[] { "Sound1:游戏胜利" }, ToolkitHost.Playing());
         Assert.Equal(0.5f, end.transform.localScale.x, 2);
         Assert.Equal(Color.clear, image.color);
-        EngineLoop.Run(0.5f);
+        // The next 0.5 s pass in frames of 0.02 s. The backdrop has to stay clear for as long as
+        // the panel is short of full size, so a fade that overlaps the growth fails here.
+        var backdrop = new Color(107 / 255f, 123 / 255f, 112 / 255f, 121 / 255f);
+        int growingFrames = 0;
+        int fadingFrames = 0;
+        for (int frame = 0; frame < 25; frame++)
+        {
+            EngineLoop.Step(0.02f);
+            if (end.transform.localScale.x < 1f)
+            {
+                growingFrames++;
+                Assert.Equal(Color.clear, image.color);
+            }
+            else if (image.color.a > 0f && image.color.a < backdrop.a)
+            {
+                fadingFrames++;
+            }
+        }
+        // Both stages must have been seen, or the checks in the loop would prove nothing.
+        Assert.True(growingFrames > 0);
+        Assert.True(fadingFrames > 0);
         Assert.Equal(Vector3.one, end.transform.localScale);
-        Assert.Equal(new Color(107 / 255f, 123 / 255f, 112 / 255f, 121 / 255f), image.color);
+        Assert.Equal(backdrop, image.color);
         // The title pad is signalled true and then false during opening.
         Assert.Equal(new[] { true, false }, titlePad);
 
         EngineLoop.Run(0.5f);
-        // A second Open plays no sound and sends no further title pad signal.
+        // A second Open plays no sound, leaves the panel and backdrop as they are, and sends no
+        // further title pad signal, watched for 0.7 s so that a late replay shows too.
         end.Open();
-        EngineLoop.Step(0.02f);
-        Assert.Empty(ToolkitHost.Playing());
+        for (int frame = 0; frame < 35; frame++)
+        {
+            EngineLoop.Step(0.02f);
+            Assert.Empty(ToolkitHost.Playing());
+            Assert.Equal(Vector3.one, end.transform.localScale);
+            Assert.Equal(backdrop, image.color);
+        }
         Assert.Equal(new[] { true, false }, titlePad);
     }
 
@@ -79,6 +104,9 @@
         Game_End end = null;
         EngineLoop.Build(() => end = BuildEnd());
 
+        // Invoke ignores interactable, so the buttons are checked to be live before the click.
+        Assert.True(end.backMainPage.interactable);
+        Assert.True(end.againBtn.interactable);
         end.backMainPage.onClick.Invoke();
         EngineLoop.Run(0.3f);
         Assert.Equal(new[] { "Sound1:点击" }, ToolkitHost.Playing());
@@ -92,6 +120,9 @@
         // The arguments are joined with "|", so "Quit|" is Quit followed by an empty second
         // argument.
         Assert.Equal(new[] { "Quit|" }, sent);
+        // The query reads the calls anew, so a second message sent later would show here.
+        EngineLoop.Run(1f);
+        Assert.Equal(new[] { "Quit|" }, sent);
     }
 
     [Fact]
@@ -102,11 +133,17 @@
             GameMain main = new GameObject("GameMain").AddComponent<GameMain>();
             main.mainCamera = new GameObject("Main Camera").AddComponent<Camera>();
         });
-        // Each registered builder runs when its scene loads: Game_3 makes a fresh panel, and
-        // Loading makes a LoadingScene with its slider and text.
-        SceneManager.AddScene("Game_3", () => BuildEnd());
+        // Each registered builder runs when its scene loads and notes the scene's name: Game_3
+        // makes a fresh panel, and Loading makes a LoadingScene with its slider and text.
+        var loaded = new List<string>();
+        SceneManager.AddScene("Game_3", () =>
+        {
+            loaded.Add("Game_3");
+            BuildEnd();
+        });
         SceneManager.AddScene("Loading", () =>
         {
+            loaded.Add("Loading");
             LoadingScene loading = new GameObject("Loading").AddComponent<LoadingScene>();
             loading.slider = new GameObject("Slider").AddComponent<Slider>();
             loading.percent = new GameObject("Percent").AddComponent<TextMeshProUGUI>();
@@ -123,6 +160,8 @@
         Assert.True(first);
         EngineLoop.Run(1f);
 
+        // Loading is gone again by now, so only the order of the loads shows that it was used.
+        Assert.Equal(new[] { "Game_3", "Loading", "Game_3" }, loaded);
         Assert.Equal("Game_3", SceneManager.GetActiveScene().name);
         Assert.False(SceneManager.GetSceneByName("Loading").IsValid());
         Assert.False(first);
